Building the board gets noticeably heavier as rows and cols grow, because every cell pays more than its own clone. Each copy is first created at the scene root and then moved under the board. Each copy also reads the board's world position twice and builds its name from scratch. The board's hierarchy grows one child at a time. The grid should be built with as little per-cell work as possible. Every cell must keep its current name, world position, rotation, scale, parent and child order, and no leftover template may remain under the board.

InitCells creates a template object with a SpriteRenderer and a CellMold. It gives the template the computed cellScale and then clones it rows × cols times. For every cell the loop calls Instantiate without a parent, so the clone starts at the scene root. The loop then assigns `cellIns.transform.parent = transform`, which moves the clone into the board's hierarchy while keeping its world transform. It also reads `transform.position` twice per cell, once for x and once for y. It builds the name with a four-part concatenation that boxes `i` and `j` every time. The per-cell cost is therefore a clone plus a reparent, two native position reads and a few short-lived strings. On larger boards the reparenting is the expensive part, because each move detaches the clone from one hierarchy and inserts it into another, and the board's hierarchy may reallocate as it grows.

The obvious fix is to create each clone directly under the board with the Instantiate overload that takes a parent. That overload places the object at a world position and rotation, but I do not want the result to depend on how it treats scale. Today the world scale of each cell ends up equal to cellScale, because reparenting keeps the world transform. My approach is to hang the template itself under the board once, using `SetParent(transform, true)`. Its world scale stays cellScale, and its local scale becomes whatever is needed under the board. A clone created under the same parent then has the same world scale, whether the overload copies the template's local scale or its world scale. Position and rotation are passed in world space, as before, so each clone lands on `cellPosition` with identity rotation.

Once the template is under the board, I can reserve room in the board's hierarchy for every cell in advance. I raise `transform.hierarchyCapacity` to `hierarchyCount + rows * cols` only when it is smaller, so an existing larger reservation is never shrunk. Because I read the count after the template is attached, the template is already included. I clamp rows and cols to zero or more so that odd inspector values cannot produce a negative request. The loops would not run for such values anyway.

I read the board position once into `origin`. Within a row, the y value and the name prefix never change, so I compute `cellY` and `rowName` once per row. The arithmetic keeps the same expression, `(rows - 1 - i + gridOffset.y) * 1f + origin.y`, so the floats come out bit for bit as they do now. The x expression is likewise unchanged apart from reading `origin.x`.

The template needs care at the end. Destroy only takes effect at the end of the frame. If the template stayed attached, anything that walks the board's children later in the same frame would see an extra child. BoardLogic reads `DynamicGrid.instance` and may well do exactly that. So I detach the template with `SetParent(null, true)` before calling Destroy. This restores the current situation, where the template sits at the scene root until it is destroyed. Detaching also shifts the clones' sibling indices down by one. Their child order under the board therefore ends up exactly as it is today: existing children first, then cells in row-major order.

Here is an example. Take rows 2, cols 3, with the board at (5, 1). gridOffset becomes (-1, -0.5). Cell `cellmold_1_2` lands at x = (2 − 1) + 5 = 6 and y = (2 − 1 − 1 − 0.5) + 1 = 0.5, both now and after the change. Today those six cells cost six reparents and twelve position reads. Afterwards they cost one attach and one detach of the template, one position read and a single capacity reservation. For rows 1 and cols 1 the single cell sits exactly at the board position under both versions.

cellScale, cellSize and gridOffset are computed before the loop and are not touched, so BlockBehavior's use of `DynamicGrid.instance.cellScale` and whatever BoardLogic reads stay the same. I do not change the dead offset calculation, because gridOffset is public and its final value must stay as it is.

A test should build a board with a non-origin position, for instance rows 2 and cols 3 at (5, 1). It should check that there are exactly six children, named `cellmold_0_0` through `cellmold_1_2` in order, with the positions computed above and lossyScale equal to cellScale. It should also check that no child named like the template remains under the board after InitCells returns.

@@ -44,6 +44,16 @@
         cellSize = newCellSize;
         //Lấy tỉ lệ gán vào cellmold
         goCellMold.transform.localScale = new Vector2(cellScale.x, cellScale.y);
+        // Hang the template under the board once, keeping its world scale, so every copy can be created
+        // directly as a child instead of being reparented one by one after cloning.
+        goCellMold.transform.SetParent(transform, true);
+
+        // Reserve room for all cells in the board's hierarchy up front so it is not regrown while cloning.
+        int cellCount = Mathf.Max(0, rows) * Mathf.Max(0, cols);
+        if (transform.hierarchyCapacity < transform.hierarchyCount + cellCount)
+        {
+            transform.hierarchyCapacity = transform.hierarchyCount + cellCount;
+        }
 
         // Căn giữa bàn cờ --> tính xem bắt đầu từ ô nào, căn chỉ hết 1 nửa
         gridOffset.x = -(gridSize.x / 2) + cellSize.x / 2;
@@ -54,19 +64,26 @@
         gridOffset.x = -((cols - 1) * 1f / 2);
         gridOffset.y = -((rows - 1) * 1f / 2);
 
+        // Read the board position once instead of twice per cell.
+        Vector3 origin = transform.position;
+        Transform parent = transform;
+
         for (int i = 0; i < rows; i++)
         {
+            // y and the name prefix only depend on the row
+            float cellY = (rows - 1 - i + gridOffset.y) * 1f + origin.y;
+            string rowName = "cellmold_" + i + "_";
             for (int j = 0; j < cols; j++)
             {
                 //Căn vị trí x,y theo offset
-                Vector2 cellPosition = new Vector2((j + gridOffset.x) * 1f + transform.position.x, (rows - 1 - i + gridOffset.y) * 1f + transform.position.y);
-                var cellIns = Instantiate(goCellMold, cellPosition, Quaternion.identity);
-                cellIns.name = "cellmold_" + i + "_" + j;
-                cellIns.transform.parent = transform;
-
+                Vector2 cellPosition = new Vector2((j + gridOffset.x) * 1f + origin.x, cellY);
+                var cellIns = Instantiate(goCellMold, cellPosition, Quaternion.identity, parent);
+                cellIns.name = rowName + j;
             }
         }
-        // The template was only used for cloning, so it is destroyed after all copies exist.
+        // The template was only used for cloning, so it is detached and destroyed after all copies exist;
+        // Destroy only takes effect at the end of the frame, so it must not linger as a child of the board.
+        goCellMold.transform.SetParent(null, true);
         Destroy(goCellMold);
 
     }
